The turret picks its five shot targets inside the box set by minShotPos and maxShotPos, and that box is always read as world coordinates. If a turret is moved, rotated, or placed as a copy elsewhere in a level, its box stays where it was, and the gun keeps aiming at the old spot unless someone edits the bounds by hand. Add an opt-in setting so the box can be given relative to the turret itself. It should follow the turret's position, rotation and scale, and the box should be drawable in the editor. The default should still behave exactly as it does today.

Today each aim step builds targetPos by taking Random.Range between minShotPos and maxShotPos on each axis. It then compares that point directly with gun.transform.position in two Atan2 calls. The comment above it says the bounds act as world-space points, and that is what happens. The box never takes the turret's own transform into account. A turret authored at one spot and then duplicated somewhere else will aim every copy at the same world box. That is a real authoring pain for something that is probably placed many times as a foe.

I want an opt-in flag, shotBoundsLocal, that defaults to false. When it is set, the random point is still sampled between minShotPos and maxShotPos, but in the turret's local space, and it is passed through transform.TransformPoint before the aim maths runs. I convert after sampling rather than converting the two corners first. Two transformed corners of a rotated box do not span that box per axis, so sampling between converted corners would give a skewed, wrong region. Sampling locally and then transforming gives a point that is uniform inside the rotated, scaled box. Because the Atan2 calls keep working on a world point, nothing else in the aim loop has to change.

I considered reading the bounds relative to gun or horizontalPivot instead. Both of them move during the cycle: the pivot slides between shootPos and reloadPos, and both rotate while aiming. A box tied to them would drift from frame to frame and from shot to shot. The component's own transform is the stable reference. It is the one a designer moves when placing the turret.

Here is an example. Take a turret at world (10, 0, 0) with no rotation and unit scale, minShotPos (-1, 2, -1) and maxShotPos (1, 4, 1). Under the current lines a sample of (0.5, 3, 0) is used as is, so the gun aims ten units away toward the world origin. With shotBoundsLocal on, the same sample becomes (10.5, 3, 0), just above the turret. Now rotate the turret 90 degrees about Y. The local x axis then maps onto world negative z, so the sample becomes roughly (10, 3, -0.5) and the box has turned with the turret. With the flag off, both cases give exactly today's targets.

Tuning a box you cannot see is guesswork, so I also want an OnDrawGizmosSelected that draws the box as a wire cube. It takes the centre as the midpoint of the two bounds and the size as their absolute difference. Designers sometimes enter min and max swapped, and Random.Range tolerates that, so the gizmo should too. When the flag is on, the gizmo matrix becomes transform.localToWorldMatrix, so the cube shows exactly the region the sampling uses, including rotation and scale. Afterwards the previous matrix is restored so other gizmos are not affected. This is editor-only drawing and does not affect play.

Some comments have to follow the change. The note above targetPos currently claims the bounds are always world points, and that is no longer true with the flag on. The header comment says the gun aims at random points in a box, and it should mention that the box can be turret-relative. The rest of the header and the Atan2 explanation stay accurate, because they still describe a world target.

Edge cases are few. A zero scale on the turret collapses the local box onto its origin, which is the expected result of that scale, and it is no worse than a degenerate world box today. Swapped bounds behave as before in both modes. Existing scenes and the foe test construct the component without touching the new field, so they keep world-space behaviour. No public name changes.

A test should pin down two things. First, with shotBoundsLocal false and minShotPos equal to maxShotPos, the resolved target equals that point whatever the turret's position. Second, with the flag true, a turret moved to (10, 0, 0) and given the same degenerate bounds (0, 3, 0) aims at (10, 3, 0). That can be checked through the gun's resulting rotation after one aim step, since a target straight above the gun should give 90 degrees about the gun's local Y.

@@ -1,7 +1,8 @@
 /*
  * Runs a turret cycle forever from one coroutine. It lowers the pivot to reloadPos, loads spikes
  * through an opening stopper, raises back to shootPos, aims five times at random points in a box,
- * then returns both rotations to identity. Each phase is a timed lerp that yields once per frame,
+ * then returns both rotations to identity. The shot box is in world space unless shotBoundsLocal is
+ * set, in which case it follows this turret's transform. Each phase is a timed lerp that yields once per frame,
  * so a phase runs only after the previous one finishes. LoadSpikes cycles the spikes list like a
  * conveyor, moving the front spike to the back slot each step.
  */
@@ -24,6 +25,10 @@
     public Vector3 reloadPos;
     public Vector3 shootPos;
 
+    // When true, minShotPos and maxShotPos are read relative to this turret's transform, so the
+    // shot box moves, rotates and scales with the turret. When false they are world-space points.
+    public bool shotBoundsLocal = false;
+
     public Transform spikePrefab;
     public List<Transform> spikes;
 
@@ -75,11 +80,16 @@
             // Five aims per round; each starts from the rotation the previous one left, so the
             // motion is continuous.
             for (int i = 0; i < 5; i++) {
-                // The bounds are compared against world positions below, so minShotPos and
-                // maxShotPos act as world-space points.
+                // The target is compared against world positions below, so it must end up in
+                // world space. With shotBoundsLocal the point is sampled in this turret's local
+                // space and converted, which keeps it inside the rotated and scaled box.
                 Vector3 targetPos = new Vector3(Random.Range(minShotPos.x, maxShotPos.x),
                                                 Random.Range(minShotPos.y, maxShotPos.y),
                                                 Random.Range(minShotPos.z, maxShotPos.z));
+
+                if (shotBoundsLocal) {
+                    targetPos = transform.TransformPoint(targetPos);
+                }
 
                 // Atan2 of the height difference over the reversed x difference gives the gun's
                 // rotation about local Y; the next Atan2 uses the z difference for the pivot's
@@ -197,4 +207,22 @@
 
         stopper.rotation = closed;
     }
+
+    private void OnDrawGizmosSelected() {
+        // Draws the region shot targets are picked from, in the same space the sampling uses.
+        Vector3 center = (minShotPos + maxShotPos) * 0.5f;
+        Vector3 size = maxShotPos - minShotPos;
+        size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+
+        if (shotBoundsLocal) {
+            Gizmos.matrix = transform.localToWorldMatrix;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(center, size);
+
+        Gizmos.matrix = previousMatrix;
+    }
 }
